The tests that zip the product logs check each zip only by bare file name. Several of those names do not change from one run to the next, and the logs stay on disk. A zip with an old, empty or cut-off copy of a log, or one product's text under another's name, therefore passes. Support needs the current lines, so the select-all, single-folder and email tests should also prove that each zipped log holds what that run wrote for that folder. Zipping twice from one open form, with new lines written in between, should be covered too.

The checks in question all come down to `Entries`, which opens the zip and returns `file.EntryFileNames` cut to bare file names. The select-all and email tests subtract those names from `logs.Values` and expect nothing left over. The single-folder test looks for one name and expects none of the others. None of the three opens an entry, so the text inside a zipped log plays no part in whether they pass.

That would be a small gap if every run produced new names, but it does not. The comment in `WriteLogs` says the dated parts go down to the second for the upload utility, but only to the day or the month for two others. The comment above `File.AppendAllText` says outright that a repeated run reuses a log of the same name. The file header adds that the logs stay on disk. So on most runs the expected name already existed before the test began.

Take the monthly log in June 2024, named `CBTLOG_062024.log`. Suppose the form hands over a zip whose copy of it dates from a run the day before. Under the present lines `logs.Values` contains that name, `Entries(zip)` contains it too, `Except` yields nothing and `Assert.Empty` passes. An empty entry of that name gives the same result, and so does an entry filled from a different folder's log.

The line being written does not help much as it stands. It is the time to the second followed by " GetLogs test", for example `2024-06-12T09:30:00 GetLogs test`, and it is identical in every folder. Even a test that read the text could not say which folder it came from. Two writes within one second would also be indistinguishable, and the time is a local variable that the tests never receive.

So the written line needs an identity. I give `WriteLogs` a fresh GUID on every call, keep it in a field called `mark`, and build the text in one place, `Line(folder)`, which holds the mark, the folder key and the line ending. The writer and the check both use that method, so they cannot drift apart. With a mark of `7f3a`, shortened here, the monthly log receives ` GetLogs test 7f3a CBT/Log` after its time.

The check is `Zipped(zip, logs)`. For each written log it takes the entries with that bare file name, reads each as text, and reports the folder key when the text contains the folder's line. With the day-old copy from above, the text has earlier marks but not `7f3a`, so `CBT/Log` is not in the result. `logs.Keys.Except(...)` then yields `CBT/Log`, and the assertion fails naming the folder at fault. With a current copy the key is returned and nothing is left over.

I considered passing the mark into `WriteLogs` and back out of it, but every caller would then have to carry a second value beside the dictionary. An instance field leaves the existing calls exactly as they are, at the cost of making `WriteLogs` an instance method. Because the field is assigned at the start of each call, nothing depends on when the test class is constructed, and a second call within one test simply moves on to a new mark.

I also considered deleting the old logs before writing, which would rule out stale copies on disk. It is the wrong trade: the folders sit under the shared application data directory and may hold real logs on a developer's machine, and appending is the deliberate choice here. It would also do nothing about an empty entry or about text from the wrong folder.

Matching by bare name inside `Zipped` is deliberate as well. The test for two logs of one name looks an entry up by its full source path, but the name of the select-all test says the upload folder is found through its exe, so its path in the zip may not be the one the test would build. I would have to check that before relying on it. Since the folder key is part of the line, the text itself already ties an entry to its folder, and the path adds little.

Including the line ending in the search has a purpose. The line goes at the end of the file, so a copy cut off partway through the last line lacks the ending and is not counted. Reading a log whole into memory is fine here, because each run of these tests adds only short lines to it.

The single-folder test gets the strictest form. After its two name checks, `Zipped` must return exactly `CBT/Log`. That covers both directions at once: the chosen log is present with its new line, and no other folder's new line comes along. The name checks stay, since they also catch another product's log that is in the zip but lacks the new line.

The new case is zipping twice from one form. Someone who leaves the window open, reproduces a fault and zips again needs the later lines, and a form that remembered file contents or a list of files from the first time would send the wrong ones. The test zips, confirms the first marks, writes again, and zips to a second path. Between the two it also asserts that the first zip holds none of the new lines, which shows that `Zipped` really separates one write from the next.

After the second write that test uses the new dictionary, not the old one. The upload log's name changes with the second, and the daily or monthly name could roll over between the two calls, so the old names might not be where the new lines went. It uses two zip paths because what `ZipLogs` does with a file that already exists is a separate question. Both zips are deleted in a `finally`, as the test for two logs of one name already does.

Reading an entry as text is what the test for two logs of one name does inline with a `MemoryStream`, so I move that into `EntryText` and let both use it. The comparison there is still the folder name against the decoded UTF-8 text. Two comments need to follow: the file header, which says only names are compared, and the one in `Entries`, which says the checks go by name only. What the tests should pin down is that a zip with the right names but the wrong text fails.

@@ -3,8 +3,10 @@
  * directory, open GetLogsForm, pick folders with its buttons or check boxes, and then call its
  * private ZipLogs by reflection or click its email button. Run closes every other form that opens
  * meanwhile and returns its text, so an empty result means no message box was shown. The zip is
- * read with Ionic.Zip and its entry names are compared with the file names written. The log files
- * stay on disk, except in the test that deletes its own.
+ * read with Ionic.Zip; its entry names are compared with the file names written, and the text of
+ * its entries is searched for the line that the same test has just written to each log. The log
+ * files stay on disk, except in the test that deletes its own, so a name alone does not show that
+ * a zipped log is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
         /// </summary>
         private static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bellatec");
 
-        // One log of each product, named as its writer names it; returns folder-less names.
-        private static Dictionary<string, string> WriteLogs()
-        {
+        /// <summary>
+        /// This marks the lines of the latest WriteLogs call, so they can be told from the lines
+        /// that earlier calls and earlier runs left in the same files.
+        /// </summary>
+        private string mark;
+
+        // The text that WriteLogs puts after the time. It names the folder, so a log zipped under
+        // another product's name is noticed, and it ends the line, so a cut-off copy is too.
+        private string Line(string folder)
+        {
+            return " GetLogs test " + mark + " " + folder + Environment.NewLine;
+        }
+
+        // One log of each product, named as its writer names it; returns folder-less names. Every
+        // call sets a new mark.
+        private Dictionary<string, string> WriteLogs()
+        {
+            mark = Guid.NewGuid().ToString("N");
             // One timestamp serves every name and line, so the dated parts of the names agree with
             // each other: seconds for the upload utility, the day for TA, the month and then the
             // four-digit year for CBT.
@@ -48,7 +65,7 @@
                 Directory.CreateDirectory(Path.Combine(Data, log.Key));
                 // AppendAllText creates the file or adds a line to it, so a repeated run reuses a
                 // log of the same name instead of failing.
-                File.AppendAllText(Path.Combine(Data, log.Key, log.Value), now.ToString("s") + " GetLogs test" + Environment.NewLine);
+                File.AppendAllText(Path.Combine(Data, log.Key, log.Value), now.ToString("s") + Line(log.Key));
             }
             return logs;
         }
@@ -96,10 +113,36 @@
 
         private static IEnumerable<string> Entries(string zip)
         {
-            // Entry names are cut to bare file names, so the checks go by name only; ToList reads
-            // them before the zip file is disposed.
+            // Entry names are cut to bare file names, so checks on them go by name only; Zipped
+            // looks at the text. ToList reads the names before the zip file is disposed.
             using (var file = Ionic.Zip.ZipFile.Read(zip))
                 return file.EntryFileNames.Select(Path.GetFileName).ToList();
+        }
+
+        private static string EntryText(Ionic.Zip.ZipEntry entry)
+        {
+            var text = new MemoryStream();
+            entry.Extract(text);
+            return System.Text.Encoding.UTF8.GetString(text.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the folders, as keyed in logs, whose log is in the zip with the line that the
+        /// latest WriteLogs call wrote to it.
+        /// </summary>
+        private List<string> Zipped(string zip, Dictionary<string, string> logs)
+        {
+            var folders = new List<string>();
+            using (var file = Ionic.Zip.ZipFile.Read(zip))
+                foreach (var log in logs)
+                {
+                    // The entry is found by its bare name, wherever in the zip it sits; the folder
+                    // in the line shows which log the text came from.
+                    var names = file.EntryFileNames.Where(n => Path.GetFileName(n) == log.Value).ToList();
+                    if (names.Any(n => EntryText(file[n]).Contains(Line(log.Key))))
+                        folders.Add(log.Key);
+                }
+            return folders;
         }
 
         [Fact]
@@ -116,6 +159,9 @@
                 Assert.Empty(Run(form, () => ok = (bool)Call(form, "ZipLogs", zip)));
                 Assert.True(ok);
             }
+            // Every folder's log must hold the line just written to it; an older copy of the same
+            // name does not count.
+            Assert.Empty(logs.Keys.Except(Zipped(zip, logs)));
             // Except leaves any written log missing from the zip; extra entries are allowed.
             Assert.Empty(logs.Values.Except(Entries(zip)));
             File.Delete(zip);
@@ -140,7 +186,40 @@
             Assert.Contains(logs["CBT/Log"], entries);
             // No other product's log may appear, even though all of them were just written.
             Assert.Empty(logs.Values.Where(l => l != logs["CBT/Log"]).Intersect(entries));
+            // The one log in the zip is the current one.
+            Assert.Equal(new[] { "CBT/Log" }, Zipped(zip, logs));
             File.Delete(zip);
+        }
+
+        [Fact]
+        public void ZippingAgain_TakesTheLinesWrittenSinceTheFirstZip()
+        {
+            var logs = WriteLogs();
+            string first = Path.Combine(Path.GetTempPath(), "STWLogs-" + Guid.NewGuid().ToString("N") + ".zip");
+            string second = Path.Combine(Path.GetTempPath(), "STWLogs-" + Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                using (var form = new GetLogsForm())
+                {
+                    form.Show();
+                    Click(form, "buttonSelectAll");
+                    Assert.Empty(Run(form, () => Call(form, "ZipLogs", first)));
+                    Assert.Empty(logs.Keys.Except(Zipped(first, logs)));
+                    // Every product writes again while the form stays open. The new names are
+                    // kept, because a dated name can change between the two calls.
+                    logs = WriteLogs();
+                    // The first zip cannot hold the new lines, so finding them in the second
+                    // shows that the logs were read again.
+                    Assert.Empty(Zipped(first, logs));
+                    Assert.Empty(Run(form, () => Call(form, "ZipLogs", second)));
+                }
+                Assert.Empty(logs.Keys.Except(Zipped(second, logs)));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
@@ -172,9 +251,7 @@
                         // The entry is looked up by its full source path, so each copy must sit
                         // under its own folder in the zip rather than overwrite the other.
                         var entry = file[Path.Combine(Data, folder, name).TrimStart('/')];
-                        var text = new MemoryStream();
-                        entry.Extract(text);
-                        Assert.Equal(folder, System.Text.Encoding.UTF8.GetString(text.ToArray()));
+                        Assert.Equal(folder, EntryText(entry));
                     }
             }
             finally
@@ -208,6 +285,8 @@
             string base64 = Regex.Match(eml, "Content-Transfer-Encoding: base64\r\n.*?\r\n\r\n(.*?)\r\n--", RegexOptions.Singleline).Groups[1].Value;
             string zip = Path.GetTempFileName();
             File.WriteAllBytes(zip, Convert.FromBase64String(base64));
+            // The attached logs must hold the lines just written, not only bear the right names.
+            Assert.Empty(logs.Keys.Except(Zipped(zip, logs)));
             Assert.Empty(logs.Values.Except(Entries(zip)));
             File.Delete(zip);
         }
